Clip text breaks when a cell's own text holds a clip separator: a tab or line break inside a value looks like the edge of a cell or row, so copying and pasting shifts values into the wrong cells. Add an off-by-default ClipQuotes setting on the grid model that keeps such cells whole in both directions. With it off, clip text must stay exactly as it is today.

AppendRow writes the first clip separator between cells and then appends GetDataDisplay(r, c) as it stands. Nothing marks a separator that belongs to the value itself. On the way back, SetClipRange cuts the text with a plain Split on the second separator for rows and another on the first separator for cells, so it cannot tell a tab in a value from a tab between two values. The information is already lost when the text is built, which means both the writing and the reading side have to change together.

Take a tab as the cell separator and a two-column row holding "Main St", a tab and "Unit 4" in one cell, and "Oslo" in the next. Today the text has two identical tabs, the split gives three pieces, and pasting over a two-column range puts "Main St" and "Unit 4" in the two cells while "Oslo" is dropped by the c > rg.c2 check. With ClipQuotes on, the first cell goes out wrapped in double quotes, the split gives two pieces, and both values land where they came from. A cell reading 5" pipe goes out as "5"" pipe" and returns as 5" pipe.

I prefer quoting to replacing separators inside values with spaces, because replacement would alter the data, and to asking users to choose rarer separators, because that only moves the collision. Double quotes with inner quotes doubled is also the convention spreadsheets commonly use for tabbed text. It has to be opt-in: the grid returns the results of GetClipRange and GetClipSelRows directly to its callers, and some of them may parse that text themselves. With the setting off, the splitting helper falls straight through to the same Split call and AppendRow appends the same string.

The delicate part is text that comes from elsewhere. A quote only opens a quoted cell at the very start of the text or right after a separator, so an unquoted 5" pipe pasted with the setting on is left alone. Inside a quoted cell a doubled quote is skipped as a pair, and only a single one closes it. Rows are cut first with the quotes still in place, so the cell split can apply the same rule, and the quotes come off just before SetData. A cell that opens with a quote and never closes it does swallow what follows; I accept that for a mode the user turns on. The existing handling of an empty last row keeps working, since the rows still arrive as a string array.

Tests should pin down a round trip with a tab, a line feed and a quote inside values, each next to an ordinary neighbour, plus a cell consisting of just one quote character. They should also check that a mid-text quote in unquoted input survives, and that with ClipQuotes off the same values give the same text and the same split as now.

@@ -367,7 +367,7 @@
 		}
 		/// <summary>
 		/// The range as text: cells as shown, separated by the first clip separator, rows by the
-		/// second; skipHidden leaves out hidden rows and columns.
+		/// second; skipHidden leaves out hidden rows and columns; see ClipQuotes for quoted cells.
 		/// </summary>
 		internal string GetClipRange(CellRange rg, bool skipHidden)
 		{
@@ -391,8 +391,43 @@
 				if (skipHidden && _cols[c].WidthDisplay == 0) continue;
 				if (!first) sb.Append(_clipSeparators[0]);
 				first = false;
-				sb.Append(GetDataDisplay(r, c));
-			}
+				string s = GetDataDisplay(r, c);
+				if (_clipQuotes && s.IndexOfAny((_clipSeparators + "\"").ToCharArray()) >= 0)
+					s = "\"" + s.Replace("\"", "\"\"") + "\"";
+				sb.Append(s);
+			}
+		}
+		bool _clipQuotes;
+		/// <summary>
+		/// Whether clip text has cells that hold a separator or a quote in double quotes (quotes
+		/// within doubled), and such cells are read back whole; off by default.
+		/// </summary>
+		public bool ClipQuotes
+		{
+			get { return _clipQuotes; }
+			set { _clipQuotes = value; }
+		}
+		// cuts clip text at a separator, with ClipQuotes not inside quoted cells (the quotes stay)
+		string[] SplitClip(string text, char sep)
+		{
+			if (!_clipQuotes) return text.Split(sep);
+			ArrayList parts = new ArrayList();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (quoted && text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"')
+					i++;
+				else if (text[i] == '"' && (quoted || i == 0 || _clipSeparators.IndexOf(text[i - 1]) >= 0))
+					quoted = !quoted;
+				else if (text[i] == sep && !quoted)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
 		}
 		/// <summary>The selected rows (list box selection) as text, data columns only.</summary>
 		internal string GetClipSelRows(bool skipHidden)
@@ -417,7 +452,7 @@
 			if (text == null) text = "";
 			bool single = rg.IsSingleCell;
 			rg.Normalize();
-			string[] rows = text.Split(_clipSeparators[1]);
+			string[] rows = SplitClip(text, _clipSeparators[1]);
 			int nRows = rows.Length;
 			if (nRows > 1 && rows[nRows - 1].Length == 0) nRows--;
 			int r = rg.r1;
@@ -425,13 +460,16 @@
 			{
 				while (skipHidden && r < _rows.Count && _rows[r].HeightDisplay == 0) r++;
 				if (r >= _rows.Count || (!single && r > rg.r2)) break;
-				string[] cells = rows[i].Split(_clipSeparators[0]);
+				string[] cells = SplitClip(rows[i], _clipSeparators[0]);
 				int c = rg.c1;
 				for (int j = 0; j < cells.Length; j++, c++)
 				{
 					while (skipHidden && c < _cols.Count && _cols[c].WidthDisplay == 0) c++;
 					if (c >= _cols.Count || (!single && c > rg.c2)) break;
-					SetData(r, c, cells[j], true);
+					string s = cells[j];
+					if (_clipQuotes && s.Length > 1 && s[0] == '"' && s[s.Length - 1] == '"')
+						s = s.Substring(1, s.Length - 2).Replace("\"\"", "\"");
+					SetData(r, c, s, true);
 				}
 			}
 		}
